The map parser repeats the same small pieces of logic in several places. Pixel positions are turned into cells by four copies of the same arithmetic, each with the tile size written out. Random picks from comma lists are written twice in slightly different ways. The two scenario logic branches each repeat the class lookup and the same field setup. The tile-layer row is also computed through a ceiling that does nothing. I want one shared path for each of these, so that later fixes land everywhere at once. Parsed maps must come out exactly as they do today.

The parser walks the map JSON and turns tiles and objects into entries in mapData. Three parts of that walk have grown by copying. In AddToMap, picking a random rotation and picking a random core id each split a comma list, draw an index with GameUtil.GetRandom(0, length-1) and read that entry. In AddLogic, the event branch and the plain branch each look up the class with the same reflection call. Each branch then sets x, y, type and uniqueId, calls LoadData and registers the logic with ScenarioManager.AddLogic. In LoadObjects, x, y, width and height are each converted with Mathf.CeilToInt(System.Convert.ToInt32(...) / 64f), so the tile size appears four times as a bare literal.

These copies already differ in small ways. The id pick trims the chosen entry and the rotation pick does not. The literal 64 appears four times, so a change to the tile size would have to be made four times. The AddLogic branches repeat the comment about the swapped x and y in one branch only. None of this is a bug yet. It is the kind of drift that causes one, and that is why I want to consolidate now.

For the comma lists I add a small static helper that splits on commas, draws one index through GameUtil.GetRandom with the same bounds and returns the trimmed entry. AddToMap then shrinks to two short conditionals. The rotation string is still passed to System.Convert.ToInt32, and the id pick keeps its Contains(",") guard. Trimming the rotation entry is the one visible difference from the old code, and it changes nothing. Convert.ToInt32 on a string parses with the integer number style, which already accepts leading and trailing white space. For a tile with rotations "0, 90", the old code could parse " 90" and the new code parses "90", and both give 90. An empty entry, as in "0,,90", still reaches Convert.ToInt32 as an empty string and still throws FormatException. The draws happen in the same order as before, rotation first and id second, so a seeded random sequence gives the same choices.

I place that helper next to LoadTileObject, the method that stores the raw rotation list. That keeps the producer and the consumer of the comma format close together, and it keeps the helper out of the AddToMap region.

For the pixel conversion I add a private constant for the tile size in pixels, typed as float so the division stays floating point exactly as with 64f. I also add one static conversion method that takes the raw JSON value. The example moves from the summary of LoadObjects to the new method's summary, because the example now describes that method: 128 pixels gives 2 cells and 130 gives 3. LoadObjects keeps a shorter summary saying that positions and deploy zone sizes are read in pixels. Width is still read before height, so a map missing both keys still fails on width first, as it does now.

In the object branch of LoadObjects, y-1 was written twice, once for AddToMap and once for AddLogic. I compute it once into a local, under the existing comment that both paths use y minus one. The null check that replaced a missing properties dictionary with an empty one becomes a single ?? expression. The result is the same: a non-dictionary or null value still becomes a new empty dictionary. Take an object at pixel x 130 and pixel y 128. Before the change that gives x 3 and y 2, and AddToMap or AddLogic receives row 1. After the change it still gives x 3, y 2 and row 1.

AddLogic is the largest piece. I resolve the type once at the top, since both branches build the same name from "com.raldaRex.dv8.game.Scenario" plus the type. A ScenarioLogic variable then receives the instance. The event branch still creates the resolved class when it exists, or a plain ScenarioEventLogic when it does not, and sets eventName there. The plain branch still logs the same message and returns when no class exists. Everything after that is shared: the swapped coordinates, type, uniqueId, LoadData and registration.

This relies on ScenarioEventLogic deriving from ScenarioLogic, and that is probably so. Both kinds carry the same x, y, type and uniqueId fields and are added to the same logicList through the same ScenarioManager.AddLogic call. I also assume that LoadData on the event class overrides the base method rather than hiding it. That still has to be checked before merging. If it only hides, a call through the base reference would skip the event-specific loading. The same question applies to any separate overload of ScenarioManager.AddLogic for event logic. If either holds, the safer form keeps the typed eventLogic variable for those two calls.

One ordering detail changes in AddLogic. eventName is now assigned before x, y, type and uniqueId rather than after them. These are plain field assignments made before LoadData runs, so the state LoadData sees is the same.

I considered a generic helper parameterised on the logic type as the alternative. It would keep static dispatch on the concrete type, but it adds a type parameter for what is a single assignment of eventName. The plain base-typed variable is simpler and reads the same as the rest of the file, so I prefer it as long as the override check holds.

LoadLayer derives the row with Mathf.CeilToInt(i / numCols). Because both operands are int, the division already floors, and the existing comment admits that the ceiling changes nothing. I replace it with the plain integer division and reword the comment to keep the worked example. With numCols 10, index 23 gives x 3 and y 2, before and after. Map sizes are far below the range where converting an int to float would lose precision, so even in theory the old form never differed.

The public surface stays the same. NewObject, the constructor, Start and the public fields keep their signatures. Nothing that BaseScenario does with the constructor and Start, or that ScenarioSpawner does with NewObject, changes. The new constant and helpers are private or local to this class.

Tests should pin down the unchanged behaviour. One object-layer map should place an object at pixel 130,128 at the same cell as before. One deploy zone of 128 by 192 pixels should still produce 2 by 3 cells with height passed before width. A tile with a rotation list that includes spaces should still parse each entry. An "On" logic type with no matching class should still get a plain ScenarioEventLogic whose eventName equals the type. A non-event type with no class should still log and add nothing to logicList. A tile layer with numCols 10 should place index 23 at column 3, row 2.

@@ -29,6 +29,11 @@
 
         public PlayerMapDataVO mapData;
 
+        /// <summary>
+        /// Width and height of one cell in map pixels.
+        /// </summary>
+        const float TILE_PIXELS = 64f;
+
         public TileMapParser(PlayerMapDataVO vo, string json) 
         {    
             root = Json.Deserialize(json) as Dictionary<string, object>;
@@ -136,6 +141,16 @@
         }
 
         /// <summary>
+        /// Picks one entry of a comma-separated list at random, trimmed of surrounding spaces, so
+        /// "0, 90" gives "0" or "90".
+        /// </summary>
+        static string PickRandom(string list)
+        {
+            string[] entries = list.Split(',');
+            return entries[GameUtil.GetRandom(0, entries.Length-1)].Trim();
+        }
+
+        /// <summary>
         /// When properties arrive as a list instead of an object, the list index becomes the local
         /// id, so the third entry becomes key "2".
         /// </summary>
@@ -206,18 +221,10 @@
             string id = objHook.coreId;
 
             if(!string.IsNullOrEmpty(objHook.rotations))
-            {
-                string[] rotListStr = objHook.rotations.Split(',');
-                int randRot = GameUtil.GetRandom(0, rotListStr.Length-1);
-                rotation = System.Convert.ToInt32(rotListStr[randRot]);
-            }
+                rotation = System.Convert.ToInt32(PickRandom(objHook.rotations));
 
             if(id.Contains(","))
-            {
-                string[] idList = id.Split(',');
-                string randId = idList[GameUtil.GetRandom(0, idList.Length-1)];
-                id = randId.Trim();
-            }
+                id = PickRandom(id);
 
             GridObjectVO coreData = GameManager.GetCoreDataByType(objHook.type, id);
 
@@ -239,55 +246,59 @@
         /// </summary>
         void AddLogic(string name, string type, int x, int y, Dictionary<string, object> data)
         {
+            System.Type logicType = System.Type.GetType("com.raldaRex.dv8.game.Scenario" + type);
+
+            ScenarioLogic logic = null;
+
             // Types starting with "On" are events: "OnDeath" would resolve ScenarioOnDeath, and a
             // plain ScenarioEventLogic is used when no such class exists.
             if(type.StartsWith("On"))
             {
-                ScenarioEventLogic logic = null;
-                System.Type logicType = System.Type.GetType("com.raldaRex.dv8.game.Scenario" + type);
+                ScenarioEventLogic eventLogic = null;
                 if(logicType != null)
                 {
-                    logic = (ScenarioEventLogic)System.Activator.CreateInstance(logicType);
+                    eventLogic = (ScenarioEventLogic)System.Activator.CreateInstance(logicType);
                 }
                 else
                 {
-                    logic = new ScenarioEventLogic();
-                }
-                // x and y are swapped, as in AddToMap's call to mapData.Add.
-                logic.x = y;
-                logic.y = x;
-                logic.type = type;
-                logic.uniqueId = name;
-                logic.eventName = type;
-                logic.LoadData(data, mapData);
-
-                ScenarioManager.AddLogic(mapData.logicList, logic);
+                    eventLogic = new ScenarioEventLogic();
+                }
+                eventLogic.eventName = type;
+                logic = eventLogic;
             }
             else
             {
                 // Non-event types need a matching class; without one the object is only logged and
                 // skipped.
-                System.Type logicType = System.Type.GetType("com.raldaRex.dv8.game.Scenario" + type);
                 if(logicType == null)
                 {
                     Debug.Log(string.Format("TileMapParser :: AddLogic :: No class found for type: {0} ({1})", type, name)); 
                     return;
                 }
-                ScenarioLogic logic = (ScenarioLogic)System.Activator.CreateInstance(logicType);
-                logic.x = y;
-                logic.y = x;
-                logic.type = type;
-                logic.uniqueId = name;
-
-                logic.LoadData(data, mapData);
-
-                ScenarioManager.AddLogic(mapData.logicList, logic);
-            }
-        }
-
-        /// <summary>
-        /// Pixel positions become cells by dividing by 64 and rounding up, so 128 gives 2 and 130
-        /// gives 3.
+                logic = (ScenarioLogic)System.Activator.CreateInstance(logicType);
+            }
+
+            // x and y are swapped, as in AddToMap's call to mapData.Add.
+            logic.x = y;
+            logic.y = x;
+            logic.type = type;
+            logic.uniqueId = name;
+            logic.LoadData(data, mapData);
+
+            ScenarioManager.AddLogic(mapData.logicList, logic);
+        }
+
+        /// <summary>
+        /// Pixel positions become cells by dividing by the tile size and rounding up, so 128 gives
+        /// 2 and 130 gives 3.
+        /// </summary>
+        static int PixelsToCells(object pixels)
+        {
+            return Mathf.CeilToInt(System.Convert.ToInt32(pixels) / TILE_PIXELS);
+        }
+
+        /// <summary>
+        /// Positions and deploy zone sizes are read in pixels and converted to cells.
         /// </summary>
         void LoadObjects(List<object> objects)
         {
@@ -295,8 +306,8 @@
             {
                 Dictionary<string, object> obj = objects[i] as Dictionary<string, object>;
 
-                int x = Mathf.CeilToInt(System.Convert.ToInt32(obj["x"]) / 64f);
-                int y = Mathf.CeilToInt(System.Convert.ToInt32(obj["y"]) / 64f);
+                int x = PixelsToCells(obj["x"]);
+                int y = PixelsToCells(obj["y"]);
                 string name = obj["name"].ToString();
 
                 string type = obj["type"].ToString();
@@ -304,29 +315,23 @@
                 // Deploy zones pass y before x and height before width.
                 if(type == "DeployZone")
                 {
-                    int width = Mathf.CeilToInt(System.Convert.ToInt32(obj["width"]) / 64f);
-                    int height = Mathf.CeilToInt(System.Convert.ToInt32(obj["height"]) / 64f);
+                    int width = PixelsToCells(obj["width"]);
+                    int height = PixelsToCells(obj["height"]);
                     AddDeployZone (y, x, height, width);
                 }
                 else
                 {
                     // Both placed objects and logic use y minus one.
+                    int objY = y - 1;
                     int gid = System.Convert.ToInt32(obj["gid"]);
-                    Dictionary<string, object> properties = obj["properties"] as Dictionary<string, object>;
-                    if(properties == null)
-                    {
-                        properties = new Dictionary<string, object>();
-                    }
+                    Dictionary<string, object> properties = obj["properties"] as Dictionary<string, object> ?? new Dictionary<string, object>();
+
                     // A gid with no tile definition is treated as scenario logic named by the
                     // object's type.
                     if(tileObjects.ContainsKey(gid))
-                    {
-                        AddToMap (gid, x, y-1, properties, name);
-                    }
+                        AddToMap (gid, x, objY, properties, name);
                     else
-                    {
-                        AddLogic (name, type, x, y-1, properties);
-                    }
+                        AddLogic (name, type, x, objY, properties);
                 }
             }
         }
@@ -348,11 +353,10 @@
                 {
                     int gid = System.Convert.ToInt32(list[i]);
 
-                    // With numCols 10, index 23 gives x 3 and y 2; integer division already
-                    // floors, so the ceiling changes nothing. Gid 0 or an unknown gid leaves the
-                    // cell empty.
+                    // With numCols 10, index 23 gives x 3 and y 2. Gid 0 or an unknown gid leaves
+                    // the cell empty.
                     int x = i % mapData.numCols;
-                    int y = Mathf.CeilToInt((i / mapData.numCols));
+                    int y = i / mapData.numCols;
 
                     if(tileObjects.ContainsKey(gid))
                         AddToMap(gid, x, y);
